The measurement table definitions repeat themselves. In ImagingPointData the six position columns are listed once for the table structure and again, by hand, for the values returned by GetColumnValue, so a column added to one list can be forgotten in the other with no compile error. ImagingPointData and FeatureData also each spell out the same ID set-up and column construction. Each position column should be stated in one place together with its value, and the column building should be shared. Table names, column names, types, nullability, order and returned values must all stay exactly as they are.

ImagingPointData describes its position columns twice. The Columns array names six of them, and GetDefaultStructure walks it to add an int column for each. GetColumnValue then names the same six constants again, this time paired with the properties WellColumn, WellRow, Area, FieldIndex, ZIndex and TimePoint. The two lists agree today, in content and in order, but only because somebody keeps them that way.

The cost of a mismatch is what makes this worth fixing. GetColumnValue serves both to insert an imaging point and to build the condition that finds an existing one at the same position. If a new column goes into Columns and not into the value list, the table has a column that inserts never mention and lookups never compare. The compiler accepts that without complaint, and the mistake shows only in the data or when an insert is refused.

The second repetition lies between the two table definitions. Both start from InfoTableHelper.CreateStructure with a ColumnDefine of CNID and typeof(long), and both then add entries to ColumnDic by writing the name as the dictionary key and again as ColumnName. That pattern occurs three times: for the int position columns, for the long WellDataID column, and for the double feature columns. The only real differences are the type, the names and whether IsNullValue is set.

For the first problem I want one entry per column that holds both the name and the way to read its value. A small private class inside ImagingPointData, PositionColumn, carries a Name and a GetValue delegate from an ImagingPointData to an int. Columns becomes an array of these. GetDefaultStructure takes the names from it and GetColumnValue takes the names and values, so a position column can no longer be in one and missing from the other.

I consider finding the properties by reflection from the column names, since CNZIndex is "ZIndex" and the property has the same name. That would make the array unnecessary, but it ties the stored column names to C# property names, so a harmless rename of a property would alter the table or break the lookup at run time. Delegates keep the link under the compiler's control, and the constants remain the only source of the stored names.

I also prefer the small class to a dictionary from name to delegate. The order of the columns is part of what must not move, and a dictionary does not promise its enumeration order, while an array does. A KeyValuePair would work as well, but then the reader meets Key and Value where Name and GetValue say what is meant.

For the second problem, a static helper class, MeasurementTableBuilder, gets two methods. CreateWithID makes the structure that has only the long ID, and AddColumns adds a run of columns of one type in the order given. A common base class for the two row classes would be the other option, but they share no state or behaviour as rows. They only share how their tables are described, so a helper is the lighter fit.

Nullability needs some care. The position columns and WellDataID are created without touching IsNullValue, and only the feature columns set it to true. Assigning the flag in every case would be shorter, but it would write false where the present code leaves the default of ColumnStructure. The default is probably false, yet I have no need to depend on that. AddColumns therefore sets IsNullValue only when isNullable is true and otherwise leaves it alone.

The existing remark in GetDefaultStructure explains why no extra columns are handed to CreateStructure: the extras it makes are nullable. That reason now concerns both tables, so it belongs next to the call in CreateWithID. GetDefaultStructure keeps a shorter remark saying that its int columns are not marked nullable. The overview at the top of the file says both classes build directly from CreateStructure, which has to mention the helper as well.

Take a point with WellColumn 3, WellRow 2, Area 1, FieldIndex 4, ZIndex 0 and TimePoint 5. The present GetColumnValue returns six ColumnValue objects in the order 3, 2, 1, 4, 0, 5, each under its own constant. The new one goes through Columns, which has the same order, calls each GetValue on the point and yields the same six names with the same six integers. The zero is passed on like any other value in both versions.

For the other table, take CreateStructure with the object name "NFKB". Today it produces the ID, then WellDataID as a long column, then the feature columns as nullable doubles, and an index named Index_NFKBFeatureData_WellDataID. With the helper the sequence is the same: CreateWithID, one AddColumns call for WellDataID, and one for FeatureNames with isNullable true. The index line stays where it is and still reads ts.TableName.

Two details of GetColumnValue deserve attention. It has to go on returning a fresh List of IColumnValue on each call, since a caller may add to the list or keep it. Ending the query with ToList does that, and it also reads the properties at once, so a later change to the point does not alter a list already handed out. The cast to IColumnValue inside the projection gives the list the element type that the signature asks for. The query needs the System.Linq import.

Nothing that callers use changes its shape. GetDefaultStructure, GetColumnValue and CreateStructure keep their signatures, and the column name constants stay. Columns is private, so its new element type concerns only this class. Since existing databases probably already hold these tables, I treat every name, type and position in the definitions as fixed.

A test should pin the results rather than the helper. For ImagingPointData it should check that the names from GetColumnValue equal the ColumnDic keys without the ID, in the same order, and that six distinct property values come back under the right names, which would catch a delegate reading the wrong property. For FeatureData it should check that WellDataID is a long column without the nullable flag, that every feature column is a double with it, and that the index name is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Defines the shape of the imaging-point table and of the per-object feature tables, whose rows
- * point back to an imaging point through WellDataID. Both build their TableStructure from
- * InfoTableHelper.CreateStructure with a long auto-increment ID and then add their own columns.
+ * point back to an imaging point through WellDataID. Both build their TableStructure through
+ * MeasurementTableBuilder, which starts from InfoTableHelper.CreateStructure with a long
+ * auto-increment ID, and then add their own columns.
  * FeatureData also indexes WellDataID and reads a DataRow into its ID, WellDataID and nullable
  * feature values. FeatureData_NFKB only fixes the object name, and with it the table name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welbetor.LS.ICM.Analysis.DBManager.Basic;
 
 namespace Welbetor.LS.ICM.Analysis.DBManager
@@ -26,7 +28,30 @@
         public const string CNZIndex = "ZIndex";
         public const string CNTimePoint = "TimePoint";
 
-        private static readonly string[] Columns = { CNWellColumn, CNWellRow, CNArea, CNFieldIndex, CNZIndex, CNTimePoint };
+        // Each position column is listed once, together with the property it stores. The table
+        // definition and GetColumnValue both follow this list and its order.
+        private static readonly PositionColumn[] Columns =
+        {
+            new PositionColumn(CNWellColumn, p => p.WellColumn),
+            new PositionColumn(CNWellRow, p => p.WellRow),
+            new PositionColumn(CNArea, p => p.Area),
+            new PositionColumn(CNFieldIndex, p => p.FieldIndex),
+            new PositionColumn(CNZIndex, p => p.ZIndex),
+            new PositionColumn(CNTimePoint, p => p.TimePoint),
+        };
+
+        /// <summary>撮像位置のカラム(カラム名と値の取り出し方)</summary>
+        private sealed class PositionColumn
+        {
+            public readonly string Name;
+            public readonly Func<ImagingPointData, int> GetValue;
+
+            public PositionColumn(string name, Func<ImagingPointData, int> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
 
         public int WellColumn { get; set; }
         public int WellRow { get; set; }
@@ -37,14 +62,9 @@
 
         internal static TableStructure GetDefaultStructure()
         {
-            // No extra columns are passed, so the structure holds only the ID at this point. The
-            // six position columns are added below as int columns without IsNullValue = true,
-            // unlike the nullable extras CreateStructure would make.
-            var ts = InfoTableHelper.CreateStructure(Table_Name, new ColumnDefine(CNID, typeof(long)));
-            foreach (var name in Columns)
-            {
-                ts.ColumnDic.Add(name, new ColumnStructure() { ColumnName = name, ColumnType = typeof(int) });
-            }
+            // The six position columns are int columns without IsNullValue = true.
+            var ts = MeasurementTableBuilder.CreateWithID(Table_Name, CNID);
+            MeasurementTableBuilder.AddColumns(ts, typeof(int), Columns.Select(c => c.Name));
             return ts;
         }
 
@@ -55,15 +75,7 @@
         {
             // ID is left out, so the same list can describe a new row and also match an existing
             // row at the same well, area, field, Z index and time point.
-            return new List<IColumnValue>()
-            {
-                new ColumnValue(CNWellColumn, WellColumn),
-                new ColumnValue(CNWellRow, WellRow),
-                new ColumnValue(CNArea, Area),
-                new ColumnValue(CNFieldIndex, FieldIndex),
-                new ColumnValue(CNZIndex, ZIndex),
-                new ColumnValue(CNTimePoint, TimePoint),
-            };
+            return Columns.Select(c => (IColumnValue)new ColumnValue(c.Name, c.GetValue(this))).ToList();
         }
     }
 
@@ -96,12 +108,9 @@
 
         internal static TableStructure CreateStructure(string objectName)
         {
-            var ts = InfoTableHelper.CreateStructure(CreateObjectTableName(objectName), new ColumnDefine(CNID, typeof(long)));
-            ts.ColumnDic.Add(CNWellDataID, new ColumnStructure() { ColumnName = CNWellDataID, ColumnType = typeof(long) });
-            foreach (var name in FeatureNames)
-            {
-                ts.ColumnDic.Add(name, new ColumnStructure() { ColumnName = name, ColumnType = typeof(double), IsNullValue = true });
-            }
+            var ts = MeasurementTableBuilder.CreateWithID(CreateObjectTableName(objectName), CNID);
+            MeasurementTableBuilder.AddColumns(ts, typeof(long), new[] { CNWellDataID });
+            MeasurementTableBuilder.AddColumns(ts, typeof(double), FeatureNames, isNullable: true);
             // For NFKB the index is named Index_NFKBFeatureData_WellDataID.
             ts.IndexList.Add(new IndexStructure("Index_" + ts.TableName + "_" + CNWellDataID, CNWellDataID));
             return ts;
@@ -134,4 +143,37 @@
         public const string Object_Name = "NFKB";
         public static readonly string Table_Name = CreateObjectTableName(Object_Name);
     }
+
+    /// <summary>
+    /// 撮像位置と特徴量のテーブル定義に共通する組み立て処理
+    /// </summary>
+    internal static class MeasurementTableBuilder
+    {
+        /// <summary>
+        /// long型のIDだけを持つテーブル定義を作る
+        /// </summary>
+        internal static TableStructure CreateWithID(string tableName, string idName)
+        {
+            // No extra columns are passed, because the extras CreateStructure would make are
+            // nullable. Every other column is added through AddColumns instead.
+            return InfoTableHelper.CreateStructure(tableName, new ColumnDefine(idName, typeof(long)));
+        }
+
+        /// <summary>
+        /// 同じ型のカラムを、渡された順にテーブル定義へ追加する
+        /// </summary>
+        internal static void AddColumns(TableStructure ts, Type type, IEnumerable<string> names, bool isNullable = false)
+        {
+            foreach (var name in names)
+            {
+                var column = new ColumnStructure() { ColumnName = name, ColumnType = type };
+                if (isNullable)
+                {
+                    // Set only here, so the other columns keep the default of ColumnStructure.
+                    column.IsNullValue = true;
+                }
+                ts.ColumnDic.Add(name, column);
+            }
+        }
+    }
 }
